ChangeTranslation, ChangeRotation and Flip on FeaModelTransformationSettings promise to clone the settings and change one value, but each rebuilds the structure from a hand-written member list. The results are right for today's three members. A member added later and missed in any of those lists would silently fall back to its default whenever someone moves, rotates or flips a model. Please make all three methods keep every member they are not asked to change, now and in future, without per-method upkeep. Results for existing callers must stay the same, and the comments should describe the guarantee.

The three methods each answer with a new FeaModelTransformationSettings whose initializer names Translation, Rotation and Flipped one by one, taking two from the current value and one from the argument. The summaries say the structure is cloned, but nothing is really cloned: a fresh default value is created and the listed members are filled in. The comment in ChangeTranslation admits the consequence, that any new field must be copied in all three methods.

That is a latent defect, not a wrong result today. With the three members that are listed, every method returns what it promises. The trouble is how it fails once the type grows. An object initializer that leaves a member out compiles cleanly, and the member simply takes its default. Since the type is a DataContract, such a loss could probably also end up in saved data, where a default looks like a deliberate choice.

The type is a struct, so the language already offers the clone the summaries talk about. Assigning this to a local copies every field, whatever the fields happen to be. I then overwrite the one member the method is about and return the local. The list of members disappears from all three methods, and with it the rule that somebody has to remember when adding a field.

I consider two other ways. A constructor taking every member would turn a forgotten argument into a compile error, which is better than silence, but each method would still spell out the full list and each new member would still touch all three. A with expression on a struct says exactly what I mean, but it needs a fairly recent language version, and I would have to check what the project builds with. A plain local copy works in any version and needs no helper.

Take settings with some translation T1, rotation R1 and Flipped true. Flip(false) gives T1, R1 and false under the present lines, because the initializer copies the first two and takes the argument for the third. With the copy, the local starts as T1, R1, true, Flipped is then set to false, and the answer is again T1, R1, false. Now suppose the struct gains a bool that is true in those settings and nobody updates the initializers. Today Flip(false) returns it as false; starting from the copy, it comes back true.

The edge I want to respect is that the instance itself must not change. Writing to the fields of this directly would be shorter but would alter the caller's value, and the existing methods never do that. It would also behave confusingly with a property: the program has a scene storage class exposing TransformationSettings as a get and set property of this type, so a method called through it works on a temporary copy, and only the returned value carries the change. Working on a local keeps that contract intact. If DoublePoint is a reference type, the copy shares the same object, just as the member-by-member version does, so nothing shifts there either.

The comments have to move with the code. The warning about copying new fields in all three methods becomes false, so it gives way to one explaining why the method starts from a whole copy. The remark in Flip about translation and rotation names only two members and would grow stale in the same way the code does, so it goes, and the method summaries state the general promise instead. The summary on the type is where someone adding a member will look first, so I put a sentence there as well.

A test should fill every member with a non-default value, call each of the three methods and check that only the targeted member differs in the result and that the source value is untouched. If it walks the public fields by reflection instead of naming them, it also covers members that do not exist yet, which is the case this change is for. Flip deserves both true and false, to pin down that it sets the given value and does not toggle.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// This holds placement settings only; how they are applied is not part of this type.
+    /// The methods that change one member work on a copy of the whole structure, so a member
+    /// added here later is carried over by all of them.
     /// </summary>
     [DataContract]
     public struct FeaModelTransformationSettings
@@ -17,51 +19,44 @@
         public bool Flipped;
 
         /// <summary>
-        /// Clones the old settings (this) structure, chanes the translation and returns a new setting structure
+        /// Copies the whole of this settings structure, changes only the translation and returns the copy.
+        /// Every other member keeps its value.
         /// </summary>
         /// <param name="translation">The new translation vector</param>
         /// <returns>New settings structure with the new translation vector</returns>
         public FeaModelTransformationSettings ChangeTranslation(DoublePoint translation)
         {
-            // Each Change method returns a full copy with one member replaced, so any new field
-            // must be copied in all three.
-            return new FeaModelTransformationSettings
-            {
-                Translation = translation,
-                Rotation = Rotation,
-                Flipped = Flipped
-            };
+            // Assigning the struct copies every field, so no member has to be listed here
+            // or in the other methods below.
+            var settings = this;
+            settings.Translation = translation;
+            return settings;
         }
 
         /// <summary>
-        /// Clones the old settings (this) structure, chanes the rotation and returns a new setting structure
+        /// Copies the whole of this settings structure, changes only the rotation and returns the copy.
+        /// Every other member keeps its value.
         /// </summary>
         /// <param name="rotation">The new rotation vector</param>
         /// <returns>New settings structure with the new rotation vector</returns>
         public FeaModelTransformationSettings ChangeRotation(DoublePoint rotation)
         {
-            return new FeaModelTransformationSettings
-            {
-                Translation = Translation,
-                Rotation = rotation,
-                Flipped = Flipped
-            };
+            var settings = this;
+            settings.Rotation = rotation;
+            return settings;
         }
 
         /// <summary>
-        /// Clones the old settings (this) structure, chanes the flipped and returns a new setting structure
+        /// Copies the whole of this settings structure, changes only the flipped value and returns the copy.
+        /// Every other member keeps its value.
         /// </summary>
         /// <param name="flipped">The new flipped value</param>
         /// <returns>New settings structure with the new flipped value</returns>
         public FeaModelTransformationSettings Flip(bool flipped)
         {
-            // Translation and rotation are copied unchanged.
-            return new FeaModelTransformationSettings
-            {
-                Translation = Translation,
-                Rotation = Rotation,
-                Flipped = flipped
-            };
+            var settings = this;
+            settings.Flipped = flipped;
+            return settings;
         }
     }
 }
